Two requests that name the same unknown user at the same moment can collide. This happens with two first login attempts, or with a first attempt and a password-recovery request. Both find no row, both queue an insert for the same id, and the later save fails with a database update error. One caller gets an unexpected failure instead of a counted attempt or a recovery token. The losing request should act on the row the other request just created, exactly as it would for any existing user. Attempts must keep being counted and the lock must keep being checked.

Both `AdicionarTentativaLoginAsync` and `SolicitarRecuperacaoSenhaAsync` follow the same pattern. They look the id up with `FindAsync`, and if nothing comes back they build a `new Usuario(usuarioId)`, `Add` it and save. The id is the key `FindAsync` searches on, so it is almost certainly the primary key. Nothing holds a lock between the lookup and the save. Two requests for an id that is not stored yet can both see null, and both can queue an insert. The first save wins. The second hits a key violation, which EF surfaces as a `DbUpdateException` from `SaveChangesAsync`, and nothing here handles it.

This is not an unusual case. A client that retries a first login quickly can trigger it, and so can a user who taps "forgot password" while a first login is in flight. Either way, one request ends in an unhandled error, although what it wanted is perfectly valid against the row that now exists. For the login path, that attempt is then not counted at all.

The fix I want is narrow. When the insert fails, I check whether the row exists now. If it does, I treat the user as existing and apply the same change the existing-user branch already applies. If the row still does not exist, the failure has another cause, and it must surface unchanged, so I rethrow the original exception.

I put that logic in one private helper, since both methods need it. It saves the pending changes and returns true on success. On `DbUpdateException` it discards the pending insert, asks the database whether a `Usuario` with that `Id` exists, and returns false if so; otherwise it rethrows with a bare `throw;`.

Discarding the insert matters. While the failed entity is tracked as Added, a second `FindAsync` for the same key would just hand back that local, never-stored instance. The new owned `RecuperacaoSenha` or `BloqueioSenha` data is tracked as its own entry, so detaching only the owner is not enough. I walk `ChangeTracker.Entries()`, take everything in the Added state and detach it. In this request-scoped context the only pending inserts are the ones this method just queued, so nothing else is lost. That `Where`/`ToList` call over the entries needs `System.Linq`, so that import comes with the change.

I considered catching around the whole method and retrying it from the top, which the repeated lookup code seems to invite. But retrying `AdicionarTentativaLoginAsync` wholesale would re-run the new-user branch logic against a context still holding the failed entity. A targeted fallback is clearer: once the helper says the row exists, the caller reloads it with `FindAsync` and falls through into the existing-user code.

For the login path, I restructure so the existing-user code no longer sits in an `else`. The new-user branch adds, calls the helper, and returns at once on success; the single save it already did is all that path ever needed. On the fallback it reloads the user and continues into `ThrowIfBloqueado`, `AdicionarTentativa` and `Update`, then the usual save. The losing request is therefore treated exactly like an attempt on an existing user. If the row it lands on is locked, which in practice cannot happen for a row created a moment earlier, it still throws before counting, as the comment says.

For recovery, I move the token and expiry creation above the branch, so the new-user branch can attach the `RecuperacaoSenha` before inserting. It returns the token at once when the insert succeeds. On the fallback, the reloaded row gets a fresh `RecuperacaoSenha` with the same token and expiry, and is marked with `Update`. The old check on `EntityState.Added` becomes pointless, because that code now only runs for rows that came from the database, and its comment would be false. I replace it with an unconditional `Update` and a comment that says so. The token is still a GUID with a two-hour local expiry, and the method still returns it.

Here is an example. Two first attempts for id "1234" arrive together. Today both find null, both insert a `Usuario` with one attempt, one save succeeds and the other throws `DbUpdateException`, so the stored row has one attempt. With the change, the second request detaches its insert, finds the row exists, reloads it and adds its attempt, so the row ends with two attempts and neither caller sees an error. Second example: a recovery request for "1234" races a first login attempt and loses. Today it throws and no token exists. After the change, the stored row gets the recovery token and the method returns it.

A test should pin down a few behaviours. First, a forced duplicate insert makes `AdicionarTentativaLoginAsync` leave the stored row with one more attempt than before. Second, `SolicitarRecuperacaoSenhaAsync` in the same situation returns a token that `BuscarRecuperacaoSenhaAsync` resolves to the id. Third, a `DbUpdateException` with no stored row still propagates unchanged. The plain paths, for a new user with no race and for an existing user, should produce the same rows and results as today.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Domain;
@@ -61,15 +62,22 @@
                 usuario = new Usuario(usuarioId);
                 usuario.BloqueioSenha.AdicionarTentativa();
                 _context.Add(usuario);
-            }
-            else
-            {
-                // A locked user throws here before the attempt is counted, so tries made during a
-                // lock do not lengthen it.
-                usuario.BloqueioSenha.ThrowIfBloqueado();
-                usuario.BloqueioSenha.AdicionarTentativa();
-                _context.Update(usuario);
-            }
+
+                if (await InserirUsuarioAsync(usuarioId, cancellationToken))
+                {
+                    return;
+                }
+
+                // Another request stored the same id between the lookup and the insert, so this
+                // attempt is counted on that row like on any existing user.
+                usuario = await _context.Usuarios.FindAsync(new object[] { usuarioId }, cancellationToken);
+            }
+
+            // A locked user throws here before the attempt is counted, so tries made during a
+            // lock do not lengthen it.
+            usuario.BloqueioSenha.ThrowIfBloqueado();
+            usuario.BloqueioSenha.AdicionarTentativa();
+            _context.Update(usuario);
 
             await _context.SaveChangesAsync(cancellationToken);
         }
@@ -121,25 +129,29 @@
         {
             var usuario = await _context.Usuarios.FindAsync(new object[] { usuarioId }, cancellationToken);
 
-            if (usuario == null)
-            {
-                usuario = new Usuario(usuarioId);
-                _context.Add(usuario);
-            }
-
             // The recovery token is a random GUID valid for two hours of local time, and a new
             // request replaces any earlier token for the user.
             var dataExpiracao = DateTime.Now.AddHours(2);
             var token = Guid.NewGuid().ToString();
+
+            if (usuario == null)
+            {
+                usuario = new Usuario(usuarioId);
+                usuario.RecuperacaoSenha = new RecuperacaoSenha(dataExpiracao, token);
+                _context.Add(usuario);
+
+                if (await InserirUsuarioAsync(usuarioId, cancellationToken))
+                {
+                    return token;
+                }
+
+                // Another request stored the same id first, so the token goes onto that row.
+                usuario = await _context.Usuarios.FindAsync(new object[] { usuarioId }, cancellationToken);
+            }
            
+            // Only rows loaded from the database reach this point, so the row is marked for update.
             usuario.RecuperacaoSenha = new RecuperacaoSenha(dataExpiracao, token);
-
-            // Only an existing row is marked for update, because a new user is already queued for
-            // insertion.
-            if (_context.Entry(usuario).State != EntityState.Added)
-            {
-                _context.Update(usuario);
-            }
+            _context.Update(usuario);
 
             await _context.SaveChangesAsync(cancellationToken);
             return token;
@@ -183,5 +195,32 @@
         {
             return _httpContext.User.IsInRole(role);
         }
+
+        /// <summary>
+        /// Saves a user just added to the context. Returns false when another request stored the
+        /// same id first; the pending insert is then discarded so the stored row can be loaded.
+        /// </summary>
+        private async Task<bool> InserirUsuarioAsync(string usuarioId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                foreach (var entrada in _context.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList())
+                {
+                    entrada.State = EntityState.Detached;
+                }
+
+                if (await _context.Usuarios.AnyAsync(u => u.Id == usuarioId, cancellationToken))
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
     }
 }
